The packet tests build wire bytes in two different hand-rolled ways: the login helper does it one way, and the short reply repeats the same new/SetProtocol/write/GetPacketBinary steps inline. Only the first buffer fed to SetPacketFromBuffer is checked for being consumed whole; the reused Packet's second buffer is not. Packets should be built one way, and every buffer a test feeds in should be checked the same way.

Today `LoginRequest` creates a `Packet`, sets `PROTOCOL_LOGIN`, writes the 33- and 257-length strings and returns `GetPacketBinary()`. The reuse case in `LoginRequestComesBackWhole` repeats those steps by hand for a `PROTOCOL_IP_DELETE` packet carrying one `(short)-1`. Receiving is uneven too. The first `SetPacketFromBuffer(wire)` is wrapped in an assertion that it returns `wire.Length`. The second call, on the short reply, throws the return value away. So if reusing a `Packet` ever reported the wrong consumed length, the test would still pass.

I want one helper that takes the protocol and a callback that writes the payload, and returns the finished bytes. `LoginRequest` keeps its name and signature, because `SetPacketHeaderTellsShortWrongAndWholeBuffers` also calls it, and it becomes a thin call into that helper. The short reply becomes a single line. A second small helper takes a `Packet` and a buffer and asserts that `SetPacketFromBuffer` consumes the whole buffer. It takes the `Packet` as a parameter, not creating its own, because the point of the later half of the test is that the same `received` instance gets reused. A helper that returned a fresh `Packet` would quietly stop testing that. The comment about the return value moves onto that helper, where it still holds for every buffer it is given.

I could instead pass the payload as a list of objects and switch on their types to pick a `WriteData` overload. That would hide the fixed lengths 33 and 257 behind a convention and add branching to a test. A callback keeps each `WriteData` call exactly as the client writes it, which is what the login comment promises. It needs `Action<Packet>`, so `using System;` joins the imports. If `WriteData` returns a value, the single-expression lambda for the short reply still fits `Action<Packet>`, because the result is simply discarded.

Behaviour for the existing assertions stays the same. The login buffer for "cafe01" and the hash key still carries a 580-byte payload, and `SetPacketFromBuffer` is still expected to return `wire.Length`. The short reply is a header plus two payload bytes. Before, nothing checked what feeding it returned. Now the test requires that the call returns exactly that buffer's length. That is a sharper check and relies on the behaviour the existing comment already describes. The reads after it stay the same: `ReadData(typeof(int))` is null on two bytes, and `ReadData(typeof(short))` gives -1, so the failed read still must not move the position.

The header test needs nothing new. It only calls `LoginRequest("cafe01", "key")`, and that still produces the same bytes. The helpers stay `static` and private to the test class, like `LoginRequest`, so nothing outside the tests depends on them.

@@ -3,6 +3,7 @@
  * by field. SetPacketHeader's return value sorts a buffer into one of three cases: incomplete, not
  * a packet, or holding a whole packet.
  */
+using System;
 using System.Linq;
 using PCCafeHostUI.Network;
 using PCCafeHostUI.Util;
@@ -12,14 +13,28 @@
 {
     public class PacketTests
     {
+        static byte[] Wire(Packet.PROTOCOL_ID protocol, Action<Packet> writePayload)
+        {
+            Packet packet = new Packet();
+            packet.SetProtocol(protocol);
+            writePayload(packet);
+            return packet.GetPacketBinary();
+        }
+
         static byte[] LoginRequest(string id, string key)
         {
             // Written as pageLogin.SendLogin writes it.
-            Packet packet = new Packet();
-            packet.SetProtocol(Packet.PROTOCOL_ID.PROTOCOL_LOGIN);
-            packet.WriteData(id, 33);
-            packet.WriteData(key, 257);
-            return packet.GetPacketBinary();
+            return Wire(Packet.PROTOCOL_ID.PROTOCOL_LOGIN, packet =>
+            {
+                packet.WriteData(id, 33);
+                packet.WriteData(key, 257);
+            });
+        }
+
+        static void Receive(Packet received, byte[] wire)
+        {
+            // SetPacketFromBuffer returns the number of bytes it consumed, here the whole buffer.
+            Assert.Equal(wire.Length, received.SetPacketFromBuffer(wire));
         }
 
         [Fact]
@@ -29,8 +44,7 @@
             byte[] wire = LoginRequest("cafe01", key);
 
             Packet received = new Packet();
-            // SetPacketFromBuffer returns the number of bytes it consumed, here the whole buffer.
-            Assert.Equal(wire.Length, received.SetPacketFromBuffer(wire));
+            Receive(received, wire);
             // The payload is (33 + 257) × 2 = 580 bytes whatever the strings hold, so a
             // fixed-length string takes two bytes per character: "cafe01" still uses 66 bytes.
             Assert.Equal((33 + 257) * 2, received.GetPacketDataSize());
@@ -40,13 +54,11 @@
             // At the payload's end, or with fewer bytes left than a field needs, nothing is read.
             Assert.Null(received.ReadData(typeof(int)));
 
-            Packet shortReply = new Packet();
-            shortReply.SetProtocol(Packet.PROTOCOL_ID.PROTOCOL_IP_DELETE);
-            shortReply.WriteData((short)-1);
+            byte[] shortReply = Wire(Packet.PROTOCOL_ID.PROTOCOL_IP_DELETE, packet => packet.WriteData((short)-1));
             // Reusing the Packet restarts reading at the new payload. The int read fails on two
             // bytes and the short after it still succeeds, so a failed read leaves the position
             // where it was.
-            received.SetPacketFromBuffer(shortReply.GetPacketBinary());
+            Receive(received, shortReply);
             Assert.Null(received.ReadData(typeof(int)));
             Assert.Equal((short)-1, received.ReadData(typeof(short)));
         }
